The result rows built for the damage summary are never styled. This control applies no colors unless SetTextViewColors is called, and the summary screen never calls it. Each row should start out readable with a neutral default style, and callers should still be able to restyle it.

Right now Init inflates the layout and looks up the two TextViews, and that is all it does. The header comment says so openly: unlike the sibling row controls, Init sets no colors, so a caller has to call SetTextViewColors to style the row. The damage results screen builds three of these rows. It sets Text1 and Text2 on each one and never calls SetTextViewColors. Those rows therefore show whatever the layout and the context theme happen to give. They do not get a style that the control decides, which is the gap the comment describes.

The fix belongs in the control, not in every caller. If each caller had to remember the call, the next new row would miss it again. The control already has a single styling path, SetTextViewColors, which hands both cells to ClaimHelper.ApplyTextBackground. So Init should end by calling that same method with neutral defaults: the platform's Android.Resource.Color.Transparent as the background resource and Android.Graphics.Color.Black as the text color. Reusing the method keeps one way of styling. It also means an explicit SetTextViewColors call made later still wins, because it simply runs after the defaults.

Take a row built with new RowTextResults2UserControl(view.Context) and Text1 = "Tot. berek. schade:". Today its cells keep the theme's background and text color. With the default in place they get a transparent background and black text. If a caller then calls SetTextViewColors with a resource id and Color.White, the cells end up with that id and white text, the same as today. A test should pin down that a freshly built row already has black text, and that a later SetTextViewColors overrides it.

There is one edge case. Init now touches the fields immediately. If the layout lacks one of the looked-up ids, the failure probably surfaces during construction instead of on first property access. The class doc already treats that case as broken, so failing earlier is acceptable. The header comment becomes false and has to be rewritten to describe the default styling.

@@ -1,7 +1,8 @@
 /*
  * A row of two text cells. The layout is inflated into this LinearLayout, and its two TextViews
- * are kept in fields. Text1 and Text2 pass straight through to them. Unlike the sibling row
- * controls, Init sets no colors, so a caller has to call SetTextViewColors to style the row.
+ * are kept in fields. Text1 and Text2 pass straight through to them. Init gives both cells a
+ * default style (a transparent background and black text), so a row is readable even when the
+ * caller never styles it; a caller can still call SetTextViewColors to restyle the row.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,10 @@
 
             this.txtText1 = this.FindViewById<TextView>(EmbeddedData.ReadInt32(30908));
             this.txtText2 = this.FindViewById<TextView>(EmbeddedData.ReadInt32(30912));
+
+            // Start from a neutral default style so the row does not depend on the caller
+            // styling it; a later SetTextViewColors call still overrides these colors.
+            SetTextViewColors(Android.Resource.Color.Transparent, Android.Graphics.Color.Black);
         }
 
         public string Text1
